Asking the incident listing for more than 99 incidents quietly returns 99 at most. The only hint is that the "done" flag stays false, so a caller that moves its offset forward by the number it asked for skips incidents without knowing. The listing should return as many incidents as were requested whenever the server has them, with the flag describing what lies beyond the whole result. If the server stops answering partway, the incidents already fetched should still come back, marked as not done. Requests for 99 or fewer must behave as they do today.

GetIncidents takes the smaller of NbIncidentToDownload and 99, asks the server for one incident more than that, and uses the extra one to decide whether anything follows. The trick with the extra incident is sound. The trouble is that the cap applies to the caller's request as a whole, when it only makes sense as a bound on a single HTTP call. Nothing in the result says that the count was reduced.

Take a start offset of 0, a requested count of 150 and a server holding 400 matching incidents. Today the URL carries offset=0 and limit=100, the caller gets 99 incidents, and done is false. If that caller then continues from offset 150, the 51 incidents at positions 99 to 149 are never seen. With the loop I have in mind, the first request is the same, and a second goes out with offset=99 and limit=52. It contributes 51 incidents, so the caller gets 150 and done is still false, now correctly describing what follows position 150.

The simplest alternative is to raise or drop the cap and send the whole count as the limit. I don't want that: 99 plus the extra incident makes exactly 100, which is probably the largest page the server accepts, and the code gives no sign that a bigger limit is safe. Another option is to tell callers about the cap and let them loop, but that spreads an endpoint detail over every caller and probably means touching the interface. Keeping the bound per request, under a name that says so, leaves the signature alone and solves it where the URL is built.

Small counts have to stay exactly as they are. For a count of 20 the loop body runs once with limit=21, the same URL as now. If 21 incidents come back, 20 are kept and done is false, and the loop ends because the count is reached. If 20 or fewer come back, done is true and it ends for that reason. A count of 0 still sends one request with limit=1, which is why I check the condition after the body and not before it. The loop cannot spin either: it only repeats when the last batch was larger than what was wanted from it, so each repeat has added at least one incident.

A missing response or body needs a decision. At present it yields an empty list with done set to true, and I keep that when it happens on the first request. On a later request the previous batch has already proved that more incidents exist, so reporting done would be false. There I return what has been collected with done as false, and the caller can resume from its offset plus the number of results. An exception from the query service still propagates as it does now, even though that discards earlier batches; hiding it would change the error handling for no clear gain.

There are two costs. Incidents can be created or closed between requests, which may shift the offsets and cause a duplicate or a gap. A caller paging by hand is exposed to the same thing, so I accept it. Also, a caller that passes a very large number to mean "everything" will now really trigger many requests, each with the caller's IsSilent value. That follows from honouring the count, but the call sites should still be checked for such values.

The filter string is built once before the loop, so every request of one call uses the same filter. The summary and the comment at the top of the file both need a word about several requests. The container registers the class against its interface and the tests construct it directly, and neither needs to change for this.

A test should pin the URLs as well as the results: 150 requested out of 400 gives offsets 0 and 99 with limits 100 and 52. With 120 on the server, the second batch brings 21 incidents, so the result is 120 with done true, where today it is 99 with done false. Two more cases matter: an empty second response after a full first batch, expecting 99 incidents and done false, and a count of exactly 99, expecting a single request.

@@ -3,7 +3,8 @@
  * command posting, and attached-document upload, update, listing, download and detach. Every
  * request goes through the query service created in the constructor, which sends requests,
  * deserializes bodies and resolves the reverse proxy. Listing first caches the non-closed state
- * ids so the filter string can fall back to them. Document calls choose the v4 or v2 path on each
+ * ids so the filter string can fall back to them, then sends as many requests as the asked-for
+ * number of incidents needs. Document calls choose the v4 or v2 path on each
  * call from a feature flag. Upload and update log and rethrow, while listing, download and detach
  * log and return null or false.
  */
@@ -31,6 +32,11 @@
         private const string V2Endpoint = "v2/Incidents";
         private const string V4Endpoint = "v4/Incidents";
 
+        /// <summary>
+        /// Most incidents kept from a single listing request; larger listings take several requests.
+        /// </summary>
+        private const int MaxIncidentsPerRequest = 99;
+
         private readonly IIncidentStateService _incidentStateService;
         private readonly IAvailableFeaturesService _availableFeaturesService;
         private readonly IMissionControlQueryService _query;
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns one page of incidents plus a flag that is true when the server has nothing
-        /// beyond this page.
+        /// Returns up to the requested number of incidents, fetched in several requests when
+        /// needed, plus a flag that is true when the server has nothing beyond them.
         /// </summary>
         public async Task<(bool done, IList<Incident> results)> GetIncidents(IncidentRequestArgs incidentRequestArgs)
         {
@@ -64,24 +70,36 @@
             // caller passes no states.
             await SetupAvailableStatesAsync().ConfigureAwait(false);
 
-            var toDownload = Math.Min(incidentRequestArgs.NbIncidentToDownload, 99);
+            var requested = incidentRequestArgs.NbIncidentToDownload;
             var filterStr = BuildFilterString(incidentRequestArgs.IncidentFilterData);
-            var url = $"{V2Endpoint}?offset={incidentRequestArgs.StartOffset}&limit={toDownload + 1}&isRecipient=True{filterStr}";
-
-            var response = await _query.SendRequestAsync("GET", url, null, incidentRequestArgs.IsSilent);
-            var incidentsResults = response?.Body != null
-                ? _query.DeserializeObject<ListResult<Incident>>(response.Body)
-                : null;
-            // A missing response or body leaves this list empty, so the call reports done with no
-            // results.
             var incidents = new List<Incident>();
-
-            if (incidentsResults != null)
-            {
-                incidents = incidentsResults.Results.ToList();
-            }
-            var done = incidents.Count <= toDownload;
-            return (done, incidents.Take(toDownload).ToList());
+            bool done;
+            do
+            {
+                // One extra incident is asked for, only to learn whether more follow.
+                var toDownload = Math.Min(requested - incidents.Count, MaxIncidentsPerRequest);
+                var offset = incidentRequestArgs.StartOffset + incidents.Count;
+                var url = $"{V2Endpoint}?offset={offset}&limit={toDownload + 1}&isRecipient=True{filterStr}";
+
+                var response = await _query.SendRequestAsync("GET", url, null, incidentRequestArgs.IsSilent);
+                var incidentsResults = response?.Body != null
+                    ? _query.DeserializeObject<ListResult<Incident>>(response.Body)
+                    : null;
+                if (incidentsResults == null)
+                {
+                    // A missing first response or body reports done with no results. Later on, more
+                    // incidents are known to exist, so the partial list is not reported as done.
+                    done = incidents.Count == 0;
+                    break;
+                }
+
+                var batch = incidentsResults.Results.ToList();
+                done = batch.Count <= toDownload;
+                incidents.AddRange(batch.Take(toDownload));
+            }
+            while (!done && incidents.Count < requested);
+
+            return (done, incidents);
         }
 
         public async Task<Incident?> GetIncident(Guid id)
